Two test cleanups each spell out the same loop that closes menus until the main menu is on top again. Keep that step in one place, so the shared game is handed on to the next test in the same way and the two copies cannot drift apart. What the tests check and clean up must stay as it is.

Both finally blocks end up needing the same thing: whatever menu a test leaves open has to go, so that the next test finds the main menu on top. Each does it with its own two-line loop, which asks MenuStack.PeekTop() whether it is a MainMenuWindow and calls PopWindow() until it is. The loops are identical, and nothing in them says why they exist. If the way back to the main menu ever changes, someone has to remember both, and a missed one would probably surface as a confusing failure in some other test that uses the same game.

I move the loop into a small static helper, PopToMainMenu, and call it from both places. I avoid the name ReturnToMainMenu because GnomanEmpire.GameState probably has a member along those lines, and this helper only closes windows; it does not touch the game's state. Rebuilding the menu would be another way to get to a known point, but that replaces the window instead of uncovering the one already there, so it is a different cleanup and not a simplification of this one.

The condition and its order stay the same. With two menus lying over the main menu, the present loop pops twice and stops, and so does the helper. With the main menu already on top, for instance because a test fails before it opens anything, both pop nothing. The check still comes before each pop, so the main menu itself is never removed.

The surrounding steps keep their places too. One cleanup still deletes its mod directory after the menus are closed, and the other still sets Game.State to MainMenu before closing them. The helper takes no argument and returns nothing, since neither caller needs more. No new test is called for: the two tests that use the helper exercise it in their own cleanup, and their assertions are untouched.

@@ -308,10 +308,19 @@
 			}
 			finally
 			{
-				while (!(Game.GuiManager.MenuStack.PeekTop() is MainMenuWindow))
-					Game.GuiManager.MenuStack.PopWindow();
+				PopToMainMenu();
 				Directory.Delete(mod, true);
 			}
+		}
+
+		/// <summary>
+		/// Closes every menu a test left open over the main menu, so the next test of the collection
+		/// starts from it. Does nothing when the main menu is already on top.
+		/// </summary>
+		static void PopToMainMenu()
+		{
+			while (!(Game.GuiManager.MenuStack.PeekTop() is MainMenuWindow))
+				Game.GuiManager.MenuStack.PopWindow();
 		}
 
 		[Fact]
@@ -361,8 +370,7 @@
 			finally
 			{
 				Game.State = GnomanEmpire.GameState.MainMenu;
-				while (!(Game.GuiManager.MenuStack.PeekTop() is MainMenuWindow))
-					Game.GuiManager.MenuStack.PopWindow();
+				PopToMainMenu();
 			}
 		}
 	}
